Several phases of a WiFi burn are timed but leave nothing in the item records: the ESP pre-burn, the limited-power file, entering production test on the serial-protocol path, and the firmware burn on that path. A run that stops in one of them gives no hint in its record of where it stopped. Each of these phases should leave one entry with its name, used time and result, whether it succeeds or fails, including when the pre-burn file is missing or the flash size is unsupported. On-screen messages and return values must stay as they are.

The burn code calls testtimestop at the end of each phase I am looking at, in both the success and the failure branch, and then throws the return value away. The time is measured, but nothing lands in record.ItemRecords. That holds for the ESP pre-burn, for the limited-power file at both flash addresses, for the switch into production test on the serial-protocol path, and for the firmware burn that Do_download_Realtek performs.

The cost is clearest on failure. When the limited-power download returns false, the method stops its timer and returns false, and the item records say nothing about that step. Somebody reading the record afterwards sees whatever earlier phases wrote and then silence. The protocol path has the same hole twice: a module that never enters production test and a module whose transfer fails both return without naming the phase.

Two exits are quieter still. If the pre-burn file does not exist, the code shows a message and returns before any timer call. If the flash size is neither 8Mbit nor 16Mbit, it shows the Lang_110370 text and returns, also without a timer call, although the stopwatch has been started for that phase. Both are real ways for the phase to fail, so I want them to leave an entry too; otherwise a gap in the record would still be ambiguous.

The straightforward route is to write out a TestItemRecord block in every branch. With twelve exits to cover, that is five or so lines each, and the only things that vary are the name, the two time arguments and the outcome. I prefer one private helper, AddPhaseRecord, which calls testtimestop, stores its result in UsedTime, sets Result and adds the item. Each bare timer call then becomes one call to the helper, and the branches keep their shape. I pass the outcome as a bool rather than a TestItemResult, because these phases only ever end in two ways: Okay when passed, NotTested when not.

The name needs a little care. For the pre-burn, the limited file and the firmware burn, the text given to testtimestop is a fixed string, so the same string can serve as the item name. Entering production test passes a theme dictionary text instead, which probably follows the interface language. A record whose item name changes with the display language is awkward to search, so that phase gets the fixed name 进入产测, while the localized text still goes to testtimestop. The helper therefore takes an optional message that falls back to the item name.

Take a module with FlashSize "32Mbit" that reaches the limited-power step. Today it goes to the last else, shows Lang_110370 and returns false with no entry for the step. With the change it first gets an entry named 烧录限制文件 with result NotTested, and then the same message and the same false. With "8Mbit" and a successful download at 0xfc000, the present code only stops the timer with 2000 and 4000; the new code passes the same two numbers and leaves one Okay entry.

On the protocol path, suppose SwitchTestMode returns false. Now the timer is stopped with 2000 and 15000, the failure text is shown, and the method returns false. Afterwards all of that still happens, in the same order, plus one 进入产测 entry marked NotTested. If the switch succeeds and Do_download_Realtek then fails, the record holds an Okay entry for 进入产测 followed by a NotTested entry for 烧录固件, which tells the reader exactly how far the run got.

Order matters in the two exits that gain a timer call. testtimestop may put text on the screen itself, and that would have to be checked, so I record the phase before setContent runs. The error the operator needs is then the last thing written, just as the test-mode failure branch already does it. The stopwatch is running in the unsupported-size case, so the time stored there is simply the short moment up to the check.

What does change for others is the contents of the list: whatever reads record.ItemRecords will meet more entries, and two or three names it may not have seen, namely 预烧录固件, 烧录限制文件 and 进入产测. The shape of an entry is unchanged, but if a consumer matches items against a fixed set of names, that has to be checked before release. StartUpgrade and EndUpgrade are also called from the independent test panel; their signatures and behaviour are not touched, so that use gains no entries.

A test should drive each phase to success and to failure with a fake download result and assert exactly one new entry, with the right name and result. It should also cover the missing pre-burn file and an unknown flash size, since those are easy to lose later. Finally it should pin that the return value and the last message shown match today's behaviour, and that the production-test item name does not depend on the chosen language.

@@ -103,6 +103,8 @@
 
                     if (!File.Exists(_setModel.EspPreBurnFilepath))
                     {
+                        // Recorded before the message so the error stays the last text shown.
+                        AddPhaseRecord(burnStopWatch, 10000, 15000, "预烧录固件", false);
                         setContent("ESP预烧录文件不存在，请在设置功能设置中重新选择预烧录固件的文件路径。", -1, BackgroundColor.RedColor);
                         return false;
                     }
@@ -110,12 +112,12 @@
                     // exactly as the main burn passes it.
                     if (!Do_download_task(_setModel.EspPreBurnFilepath, " 0x0 "))
                     {
-                        testtimestop(burnStopWatch, 10000, 15000, "预烧录固件");
+                        AddPhaseRecord(burnStopWatch, 10000, 15000, "预烧录固件", false);
                         return false;
                     }
                     else
                     {
-                        testtimestop(burnStopWatch, 10000, 15000, "预烧录固件");
+                        AddPhaseRecord(burnStopWatch, 10000, 15000, "预烧录固件", true);
                         // After a successful pre-burn the control rebuilds its server with ComSet.
                         // The field and the BLL must then be pointed at the new instance, or later
                         // calls would go to the old, stopped server.
@@ -176,11 +178,11 @@
                         {
                             if (Do_download_task(tokenInfo.EspLimitedPowerPath, " 0xfc000 "))
                             {
-                                testtimestop(burnStopWatch, 2000, 4000, "烧录限制文件");
+                                AddPhaseRecord(burnStopWatch, 2000, 4000, "烧录限制文件", true);
                             }
                             else
                             {
-                                testtimestop(burnStopWatch, 2000, 4000, "烧录限制文件");
+                                AddPhaseRecord(burnStopWatch, 2000, 4000, "烧录限制文件", false);
                                 return false;
                             }
                         }
@@ -188,16 +190,19 @@
                         {
                             if (Do_download_task(tokenInfo.EspLimitedPowerPath, " 0x1fc000 "))
                             {
-                                testtimestop(burnStopWatch, 2000, 4000, "烧录限制文件");
+                                AddPhaseRecord(burnStopWatch, 2000, 4000, "烧录限制文件", true);
                             }
                             else
                             {
-                                testtimestop(burnStopWatch, 2000, 4000, "烧录限制文件");
+                                AddPhaseRecord(burnStopWatch, 2000, 4000, "烧录限制文件", false);
                                 return false;
                             }
                         }
                         else
                         {
+                            // No address is known for this size, so the file is never written; the
+                            // entry still shows which phase ended the burn.
+                            AddPhaseRecord(burnStopWatch, 2000, 4000, "烧录限制文件", false);
                             setContent(Function.GetThemeDictionarytostring("Lang_110370"), -1, BackgroundColor.RedColor);
                             return false;
                         }
@@ -349,14 +354,15 @@
                 {
                     retryTime = 250;
                 }
+                // The item name is fixed; only the text given to testtimestop is localized.
                 if (!wiFiAuthorizeBll.SwitchTestMode(ref rsp, retryTime))
                 {
-                    testtimestop(burnStopWatch, 2000, 15000, Function.GetThemeDictionarytostring("Lang_EnteringProductionMeasurement"));
+                    AddPhaseRecord(burnStopWatch, 2000, 15000, "进入产测", false, Function.GetThemeDictionarytostring("Lang_EnteringProductionMeasurement"));
                     setContent(Function.GetThemeDictionarytostring("Lang_FailedToEnterProductionTest"), -1, BackgroundColor.RedColor); return false;
                 }
                 else
                 {
-                    testtimestop(burnStopWatch, 2000, 15000, Function.GetThemeDictionarytostring("Lang_EnteringProductionMeasurement"));
+                    AddPhaseRecord(burnStopWatch, 2000, 15000, "进入产测", true, Function.GetThemeDictionarytostring("Lang_EnteringProductionMeasurement"));
                     // This Contains runs on the original string, not the lowercased one, so only
                     // an uppercase "RTL" chip gets the fingerprint read and match check.
                     if (tokenInfo.result.ModuleModelChip.Contains("RTL"))
@@ -406,16 +412,34 @@
                     // port is not stopped first on this path.
                     if (Do_download_Realtek())
                     {
-                        testtimestop(burnStopWatch, 10000, 15000, "烧录固件");
+                        AddPhaseRecord(burnStopWatch, 10000, 15000, "烧录固件", true);
                         return true;
                     }
                     else
                     {
-                        testtimestop(burnStopWatch, 10000, 15000, "烧录固件");
+                        AddPhaseRecord(burnStopWatch, 10000, 15000, "烧录固件", false);
                         return false;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Ends the timing of one burn phase and adds it to record.ItemRecords, so that a failed
+        /// phase is named in the record as well as a successful one.
+        /// </summary>
+        /// <param name="stopWatch">The stopwatch started for the phase.</param>
+        /// <param name="lowerTime">First time argument of testtimestop.</param>
+        /// <param name="upperTime">Second time argument of testtimestop.</param>
+        /// <param name="item">Item name stored in the record.</param>
+        /// <param name="passed">True stores Okay, false stores NotTested.</param>
+        /// <param name="message">Text for testtimestop; the item name is used when omitted.</param>
+        private void AddPhaseRecord(Stopwatch stopWatch, int lowerTime, int upperTime, string item, bool passed, string message = null)
+        {
+            TestItemRecord itemRecord = new TestItemRecord();
+            itemRecord.Item = item;
+            itemRecord.UsedTime = testtimestop(stopWatch, lowerTime, upperTime, message ?? item);
+            itemRecord.Result = passed ? TestItemResult.Okay : TestItemResult.NotTested;
+            record.ItemRecords.Add(itemRecord);
         }
         /// <summary>
         /// Makes up to two attempts with the external bk_writer tool. A failed first attempt leaves
